A Paypal notification handed to the provider as a Hashtable loses most of its content. Only the order and subscription identifiers are taken from it, so the payer's email, name, company, address, phone, IP and memo and the purchased quantity are found only in the HTTP query string. Without a request, those values are unavailable. SetPropertiesFromHashtable should also accept the Paypal customer and quantity arguments, plus is_subscr_id as a fallback for subscr_id. Anything the base mapping has already set must be kept. Values supplied in the table should take precedence over the query string.

SetPropertiesFromHashtable runs the base mapping and then handles two Paypal keys of its own: txn_id goes to orderID and subscr_id goes to receiptID. Every other Paypal key in the table is ignored at this level. The customer getters return a stored field when it is not blank, and otherwise read payer_email, address_street and similar keys from the query string. The provider therefore understands those names when they arrive in a request, but not when they arrive in the table.

The gap matters most when there is no HTTP context. The getters read m_context.Request directly, so a blank field combined with a null context ends in an exception rather than a value. Quantity fails more quietly: RawQuantity keeps -1 after any failed lookup, so a quantity that is present in the table simply looks unknown to whoever reads it.

I want to fill the stored fields during the mapping step and leave the getters alone. They already prefer a stored value, so a filled field makes them work without a request and needs no new branch in any of them. The alternative is to keep the table and have each getter consult it. That would repeat the same decision in every property and add a third source to reason about, so I prefer to do the work once, where the table is already in hand.

Precedence needs a clear rule. The base mapping runs first and may already have set customer values from its own argument names, so the new arguments fill a field only when it is still blank. For quantity, the equivalent of blank is -1. The handling of txn_id and subscr_id stays as it is, and both still replace whatever the base assigned. I also accept is_subscr_id, but only when receiptID is still blank after subscr_id has been handled. An empty subscr_id therefore does not hide a usable is_subscr_id.

Take a table with address_city set to "Oslo" and quantity set to "5", no context, and nothing set by the base mapping. Today customerCity stays blank, so CustomerCity goes on to read the missing request, and RawQuantity fails its lookup and keeps -1. With the new mapping, customerCity holds "Oslo" and the quantity field holds 5, so both are available without touching a request.

Cart notifications need the same distinction that RawQuantity documents: quantity1 for a cart, plain quantity for other types. With txn_type "cart", quantity1 "3" and quantity "7" in the table, the stored quantity becomes 3. With any other txn_type, or none, it becomes 7. I parse with int.TryParse, so a missing or malformed number leaves -1 in place, and the query lookup still gets its chance on the next read.

The name is the one customer value built from two keys. I join first_name and last_name with a space and trim the result, so a table holding only first_name "Sam" stores "Sam" with no trailing space. If neither key has any text, customerName is not touched at all. Storing a lone space would achieve nothing, since the getters treat whitespace as blank anyway.

A key can also be present with a null value. Calling ToString on it, as the subscr_id line does, would throw, and the surrounding catch would then silently abandon every argument that follows. For the new arguments I use Convert.ToString, which turns a null object into an empty string, so one null entry does not cost the rest of the customer data. A null txn_id or subscr_id still ends the mapping early, as it does now, and I leave that behaviour alone.

One effect is visible to callers even when a request exists. If the table and the query string disagree on, say, payer_email, the table now wins, because its value is stored before the getter runs. That is the intended order, since a caller who passes the table explicitly is stating which values to use. The two sources probably agree in ordinary use, as the table is most likely built from the same notification. The comments that describe the mapping, the need for an HTTP context and the quantity lookup have to be reworded to match.

Tests should construct the provider without a context, pass a table and check the customer properties and RawQuantity. They should pin down the cart and non-cart quantity keys, a malformed quantity leaving -1, and a null customer value not blocking the arguments after it. One further case should set a customer value through the base mapping and confirm that the Paypal key does not replace it. I still have to check which argument names the base mapping recognises before writing that last case.

@@ -1,7 +1,7 @@
 /*
  * Configures the base provider for Paypal notifications. Init fixes the product, version and
- * public-key settings, SetPropertiesFromHashtable maps the txn_id and subscr_id arguments, and the
- * getters read order, customer and quantity values from the query string when the stored fields
+ * public-key settings, SetPropertiesFromHashtable maps the order, customer and quantity arguments,
+ * and the getters read the same values from the query string when the stored fields
  * are blank. Keys are written as a Keys element holding one Key per license. They go through the
  * isResult document writer when it exists, or else as raw XML text to the HTTP response when
  * WriteResponse is set. WriteKeyStart, WriteKey and WriteKeyEnd must be called in that order so
@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// Runs the base mapping first, then txn_id sets orderID and subscr_id sets receiptID. A
+        /// Runs the base mapping first, then txn_id sets orderID and subscr_id sets receiptID. The
+        /// is_subscr_id, customer and quantity arguments only fill values that are still unset. A
         /// null table is ignored, and any exception is swallowed while keeping values already set.
         /// </summary>
         public override void SetPropertiesFromHashtable(Hashtable hashArguments)
@@ -62,9 +63,57 @@
                 {
                     receiptID = hashArguments["subscr_id"].ToString();
                 }
+                receiptID = FillFromArgument(receiptID, hashArguments, "is_subscr_id");
+                FillCustomerFromHashtable(hashArguments);
+                FillQuantityFromHashtable(hashArguments);
             }
             catch
             { }
+        }
+
+        // Returns the current value unless it is blank and the table holds the key.
+        private static string FillFromArgument(string current, Hashtable hashArguments, string key)
+        {
+            if (!String.IsNullOrWhiteSpace(current) || !hashArguments.Contains(key))
+            {
+                return current;
+            }
+            return Convert.ToString(hashArguments[key]);
+        }
+
+        // Fills the blank customer fields from the same Paypal keys that the getters read.
+        private void FillCustomerFromHashtable(Hashtable hashArguments)
+        {
+            string fname = FillFromArgument(string.Empty, hashArguments, "first_name");
+            string lname = FillFromArgument(string.Empty, hashArguments, "last_name");
+            string fullName = (fname + " " + lname).Trim();
+            if (String.IsNullOrWhiteSpace(customerName) && fullName.Length > 0)
+            {
+                customerName = fullName;
+            }
+            customerEmail = FillFromArgument(customerEmail, hashArguments, "payer_email");
+            customerCompany = FillFromArgument(customerCompany, hashArguments, "payer_business_name");
+            customerAddress1 = FillFromArgument(customerAddress1, hashArguments, "address_street");
+            customerAddress2 = FillFromArgument(customerAddress2, hashArguments, "cust_address2");
+            customerCity = FillFromArgument(customerCity, hashArguments, "address_city");
+            customerState = FillFromArgument(customerState, hashArguments, "address_state");
+            customerZip = FillFromArgument(customerZip, hashArguments, "address_zip");
+            customerCountry = FillFromArgument(customerCountry, hashArguments, "address_country_code");
+            customerPhone = FillFromArgument(customerPhone, hashArguments, "cust_phone");
+            customerIP = FillFromArgument(customerIP, hashArguments, "cust_ip");
+            customerNotes = FillFromArgument(customerNotes, hashArguments, "memo");
+        }
+
+        // Uses quantity1 for cart transactions and quantity for other types, as RawQuantity does.
+        private void FillQuantityFromHashtable(Hashtable hashArguments)
+        {
+            bool isCart = FillFromArgument(string.Empty, hashArguments, "txn_type") == "cart";
+            string text = FillFromArgument(string.Empty, hashArguments, isCart ? "quantity1" : "quantity");
+            int q;
+            if (quantity == -1 && int.TryParse(text, out q))
+            {
+                quantity = q;
+            }
         }
 
         /// <summary>
@@ -258,7 +307,7 @@
         /// From here the customer getters return the stored field when it is not blank. Otherwise
         /// they read the matching notification query key, such as payer_email, address_street or
         /// address_country_code, without caching. They read m_context.Request directly, so they
-        /// expect an HTTP context.
+        /// expect an HTTP context unless SetPropertiesFromHashtable has filled the field.
         /// </summary>
         public override string CustomerEmail
         {
@@ -431,7 +480,8 @@
         /// <summary>
         /// For cart transactions, quantity1, the quantity of the first cart line, is used; for
         /// other types the plain quantity value is used. Any failure in the lookup or conversion
-        /// keeps -1, which is not treated as cached, so the next read tries again.
+        /// keeps -1, which is not treated as cached, so the next read tries again. A stored
+        /// quantity, such as one from SetPropertiesFromHashtable, is returned without a lookup.
         /// </summary>
         public override int RawQuantity
         {
